Build in the Bouncy scene is one long method. It makes the ball, the court, the backgrounds, the sounds, the screen and the managers in a single run of statements, so the order that matters is hard to follow, and the stadium and city scenery find their parents by position in a list. Please restructure it so that Build reads as a short sequence of named steps, each part of the scene stands on its own, and scenery is tied to its background by name. The finished scene, its creation order and every wired value must stay exactly as they are.

Build currently does two jobs at once. It decides the order in which the scene comes together, and it spells out every component of nearly every part. The HUD, the skins, the baskets and the scenery already live in private helpers, but the ball, the court, the backgrounds, the sounds, the UI and the managers are all written inline. The method's real message, the sequence, is buried among field names and numbers.

The cost shows in how long the locals live. The ball is made near the top and needed again only when MenuEvents gets it in the last statement. The same goes for timeBar, which GameTimer and MenuEvents both receive, and for screen, which is GameTimer's input. In between sit dozens of lines that touch none of them, and nothing tells a reader which locals are shared and which are scratch.

The backgrounds are the most awkward spot. Their names go through a loop into a List, and Scenery then receives backgrounds[0].transform and backgrounds[1].transform. A comment has to explain that 0 is the stadium and 1 the city. The link between a background and its scenery is therefore a position, held together by prose.

A concrete case makes this plain. With the present array of "Stadium", "City", "Beach", backgrounds[0] is the Stadium object and StadiumLights is parented to it, which is right. If someone reorders the names to "City", "Stadium", "Beach", backgrounds[0] becomes the City object, and the stadium's lights, flashes and crowd silently go under the city while the weather goes under the stadium. Nothing fails to compile.

In the new shape each background is a named local, made by a small Background helper that takes the name and the root. StadiumScenery gets stadium.transform and CityScenery gets city.transform. With today's order the parents are the same as now. If the array given to BGswitcher is reordered to city, stadium, beach, the switcher sees the new order but StadiumLights still lands under the Stadium object.

I keep Build as the place where shared objects are held. It makes the camera, the Game root, the UI root, the screen and the time bar itself, gets the ball back from PlayBall, and passes them on. I considered returning several objects from a UI helper, or putting the shared ones in static fields. Static fields would outlive the scene, and a helper with several results would only hide what Build has to know anyway. Leaving the screen and the bar in Build means the rest of the UI can be a step that returns nothing.

Order is the main constraint, since the scene relies on Awake and OnEnable running in sequence. So I cut the method along its existing seams. The ball's step ends with the shadow, CameraShake is added next, then come the court's ResetTrigger, Floor and walls, then the backgrounds, the switcher and the scenery, then the sounds, the UI and the managers. MenuEvents stays last. No object moves past another.

The coin deserves some care. It is created inside the Engine.BuildingAssets scope, and it is complete, trigger flag included, before CoinSpawner is added to the managers object. I give it a Coin helper beside Basket but call it first and keep the result in a local, still inside the using block. Calling it in the argument list would add CoinSpawner before the coin exists. That is probably harmless, but it is a change of order I don't need. The baskets stay as arguments to the basket spawner's Make.Set, exactly as they are now.

The managers split in two. Managers makes the object and wires the GameTimer; Spawners takes that object and the camera and adds the spawn points, their particles, the markers and the two spawners. The left and right transforms are used only there, so they become true locals of that step. Everything still joins the one managers object, and its components keep arriving in the same sequence.

Scenery shrinks to what belongs to the game root, the darkening and the fireworks, and the stadium's and the city's parts become their own methods. The comments there speak of scenery "from here on" and "from the stadium lights on", which stops making sense once the method ends before them, so they have to be reworded. The opening comment also describes Build as one pass and the helpers as things Build wires in, and it needs to describe the steps instead.

With Transform parameters the helpers can pass game and ui directly instead of writing game.transform everywhere. Scenery already takes Transforms and passes them to Make.Obj and Make.Add, so this follows the existing style. CameraShake's shakedObject still receives the same Transform. All the strings given to Make.Set stay character for character, because those names select the fields being filled.

Naming needs a little thought as well. The skins use a component type called Ball, so I avoid a method with that same name and call the step PlayBall. The List type is still needed by the skins' list, so the generic collections import stays. Nothing here calls for a new one.

For the rest of the program, the entry point is what counts. Game registers this scene by passing Bouncy.Build to SceneManager.AddScene with index 1, so Build has to remain an internal static method with no parameters and no result. Everything new is private, and the changed signature of Scenery concerns only its one private call.

A test worth having would build the scene and record the objects in creation order with their parents. It should pin Ball, Shadow, ResetTrigger, Floor, Walls, Stadium, City, Beach, Background and Dark in that sequence under Game, with StadiumLights under Stadium and Weather under City. It should also check that BGswitcher's backGrounds holds Stadium, City and Beach in that order, that GameTimer and MenuEvents refer to the same time bar, and that the coin's collider is a trigger. Those expectations hold for the present code too, so the test could be written first and should pass unchanged afterwards.

@@ -1,11 +1,11 @@
 /*
- * Build assembles the scene in one pass. It makes the event hub and camera first, then the HUD and
- * the ball with its skin, aura, particles and wave under the Game root. Next come the court's
- * triggers and bounds, the three backgrounds with their scenery, the sounds, the UI and the
- * managers, and the menu last. Make.Set fills serialized fields by name from name-value pairs, as
- * with BasketBehaviours' destroyParticle, so each string must match its field exactly. The private
- * helpers each build a subtree and hand back what Build wires in; the coin, the baskets and the
- * ball skins are made inside Engine.BuildingAssets's using scope.
+ * Build lists the steps of the scene in the order they must run: the event hub and camera first,
+ * then the HUD, the ball, the court, the backgrounds with their scenery, the sounds, the UI and the
+ * managers, and the menu last. It keeps only the objects that more than one step needs, and each
+ * private helper makes one part of the scene and hands back only what is wired in elsewhere.
+ * Make.Set fills serialized fields by name from name-value pairs, as with BasketBehaviours'
+ * destroyParticle, so each string must match its field exactly. The coin, the baskets and the ball
+ * skins are made inside Engine.BuildingAssets's using scope.
  */
 using System.Collections.Generic;
 using H.Common;
@@ -31,8 +31,28 @@
             // This tag is what Camera.main looks for.
             camera.tag = "MainCamera";
             Hud();
-            GameObject game = Make.Obj("Game", null);
-            GameObject ball = Make.Obj("Ball", game.transform, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(BallController), typeof(ScoreController), typeof(CollisionTrigger), typeof(HighShotController));
+            Transform game = Make.Obj("Game", null).transform;
+            GameObject ball = PlayBall(game);
+            Make.Set(camera.gameObject.AddComponent<CameraShake>(), "shakedObject", game);
+            Court(game, camera);
+            Backgrounds(game);
+            Sounds();
+            Transform ui = Make.Obj("UI", null, typeof(Canvas)).transform;
+            // This same object is handed to GameTimer as its input.
+            GameObject screen = Make.Obj("Screen", ui, typeof(Image), typeof(InputController));
+            Image timeBar = Make.Image("TimeBar", ui);
+            // The Animator sits on the bar itself, beside the controller that drives it.
+            Make.Set(timeBar.gameObject.AddComponent<TimePulseAnimController>(), "animController", timeBar.gameObject.AddComponent<Animator>());
+            Overlay(ui);
+            Managers(camera, screen, timeBar);
+            // Gets the ball and the time bar's object, both made above.
+            Make.Add<MenuEvents>("Menu", null, "ball", ball, "timeBar", timeBar.gameObject);
+        }
+
+        /// <summary>The ball in play, with its skin, aura, particles, wave and shadow.</summary>
+        private static GameObject PlayBall(Transform game)
+        {
+            GameObject ball = Make.Obj("Ball", game, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(BallController), typeof(ScoreController), typeof(CollisionTrigger), typeof(HighShotController));
             // CoinController checks for this tag, so only the ball collects coins.
             ball.tag = "Tag1";
             Make.Set(ball.GetComponent<BallController>(), "speedX", 2.5f, "speedY", 9f, "rotationSpeed", -300f);
@@ -46,33 +66,52 @@
             GameObject wave = Make.Obj("Wave", ball.transform);
             // The wave object is handed over itself as well as holding both particle systems.
             Make.Set(ball.AddComponent<WaveController>(), "wave", wave, "shockWave", Make.Add<ParticleSystem>("ShockWave", wave.transform), "traits", Make.Add<ParticleSystem>("Traits", wave.transform));
-            Make.Set(Make.Add<SpriteRenderer>("Shadow", game.transform).gameObject.AddComponent<BallShadowController>(), "ball", ball);
-            Make.Set(camera.gameObject.AddComponent<CameraShake>(), "shakedObject", game.transform);
+            Make.Set(Make.Add<SpriteRenderer>("Shadow", game).gameObject.AddComponent<BallShadowController>(), "ball", ball);
+            return ball;
+        }
+
+        /// <summary>The court's reset trigger, its floor and its walls.</summary>
+        private static void Court(Transform game, Camera camera)
+        {
             // As a trigger it lets the ball pass through and fires trigger callbacks instead of a
             // bounce.
-            Make.Obj("ResetTrigger", game.transform, typeof(BoxCollider2D), typeof(ResetBallPosTrigger)).GetComponent<BoxCollider2D>().isTrigger = true;
-            Make.Obj("Floor", game.transform, typeof(BoxCollider2D), typeof(SurfaceController)).tag = "Tag3";
+            Make.Obj("ResetTrigger", game, typeof(BoxCollider2D), typeof(ResetBallPosTrigger)).GetComponent<BoxCollider2D>().isTrigger = true;
+            Make.Obj("Floor", game, typeof(BoxCollider2D), typeof(SurfaceController)).tag = "Tag3";
             // Two colliders on one object; GetComponents returns both and both become triggers, so
             // the walls report the ball rather than stop it.
-            GameObject walls = Make.Obj("Walls", game.transform, typeof(BoxCollider2D), typeof(BoxCollider2D), typeof(BoundTrigger));
+            GameObject walls = Make.Obj("Walls", game, typeof(BoxCollider2D), typeof(BoxCollider2D), typeof(BoundTrigger));
             foreach (BoxCollider2D wall in walls.GetComponents<BoxCollider2D>())
             {
                 wall.isTrigger = true;
             }
 
             Make.Set(walls.AddComponent<BoundSetter>(), "refImage", Make.Sprite("Ball1"), "mainCamera", camera);
-            List<GameObject> backgrounds = new List<GameObject>();
-            // The order fixes the indices: 0 is the stadium and 1 the city, which Scenery
-            // receives, and BGswitcher gets the array in this same order.
-            foreach (string name in new[] { "Stadium", "City", "Beach" })
-            {
-                SpriteRenderer background = Make.Add<SpriteRenderer>(name, game.transform);
-                background.sprite = Make.Sprite(name);
-                backgrounds.Add(background.gameObject);
-            }
-
-            Make.Add<BGswitcher>("Background", game.transform, "backGrounds", backgrounds.ToArray());
-            Scenery(game.transform, backgrounds[0].transform, backgrounds[1].transform);
+        }
+
+        /// <summary>The three backgrounds, the switcher that holds them, and the scenery.</summary>
+        private static void Backgrounds(Transform game)
+        {
+            GameObject stadium = Background("Stadium", game);
+            GameObject city = Background("City", game);
+            GameObject beach = Background("Beach", game);
+            // Only BGswitcher depends on the order of this array; the scenery goes by name.
+            Make.Add<BGswitcher>("Background", game, "backGrounds", new[] { stadium, city, beach });
+            Scenery(game);
+            StadiumScenery(stadium.transform);
+            CityScenery(city.transform);
+        }
+
+        /// <summary>One background, its object named after its sprite.</summary>
+        private static GameObject Background(string name, Transform game)
+        {
+            SpriteRenderer background = Make.Add<SpriteRenderer>(name, game);
+            background.sprite = Make.Sprite(name);
+            return background.gameObject;
+        }
+
+        /// <summary>The music of the backgrounds and the sound effects.</summary>
+        private static void Sounds()
+        {
             // One music clip per background, each under its own field.
             SoundsController sounds = Make.Add<SoundsController>("Sounds", null, "stadium", Make.Clip("StadiumMusic"), "city", Make.Clip("CityMusic"), "beach", Make.Clip("BeachMusic"));
             // Each name is both the clip to load and the SoundsController field that the new
@@ -86,30 +125,38 @@
                 source.outputAudioMixerGroup = Game.Sfx;
                 Make.Set(sounds, name, source);
             }
-
-            GameObject ui = Make.Obj("UI", null, typeof(Canvas));
-            // This same object is handed to GameTimer as its input.
-            GameObject screen = Make.Obj("Screen", ui.transform, typeof(Image), typeof(InputController));
-            Image timeBar = Make.Image("TimeBar", ui.transform);
-            // The Animator sits on the bar itself, beside the controller that drives it.
-            Make.Set(timeBar.gameObject.AddComponent<TimePulseAnimController>(), "animController", timeBar.gameObject.AddComponent<Animator>());
-            Make.Obj("ShotMessage", ui.transform, typeof(Text), typeof(Animator), typeof(ClearShootAnimController));
-            Make.Obj("ComboMessage", ui.transform, typeof(Text), typeof(Animator), typeof(ComboMsgController));
-            Text points = Make.Text("PointText", ui.transform);
+        }
+
+        /// <summary>The messages, the scores, the coins, the stars button and the tutorial.</summary>
+        private static void Overlay(Transform ui)
+        {
+            Make.Obj("ShotMessage", ui, typeof(Text), typeof(Animator), typeof(ClearShootAnimController));
+            Make.Obj("ComboMessage", ui, typeof(Text), typeof(Animator), typeof(ComboMsgController));
+            Text points = Make.Text("PointText", ui);
             Make.Set(points.gameObject.AddComponent<BallPointTextController>(), "textAmount", points, "time", 0.6f, "distance", 1f);
-            Text best = Make.Text("BestScore", ui.transform);
+            Text best = Make.Text("BestScore", ui);
             Make.Set(best.gameObject.AddComponent<BestScoreTextController>(), "bestScoreAmout", best);
-            Make.Obj("Coins", ui.transform, typeof(Text), typeof(CoinAmountController));
-            Make.Obj("GetStars", ui.transform, typeof(Image), typeof(GetStarsButton));
-            Make.Obj("GetPoint", ui.transform, typeof(Animator), typeof(GetPointAnimController));
-            Make.Obj("HighscoreText", ui.transform, typeof(Animator), typeof(HighscoreTextController));
-            GameObject tutorial = Make.Obj("Tutorial", ui.transform, typeof(Animator));
+            Make.Obj("Coins", ui, typeof(Text), typeof(CoinAmountController));
+            Make.Obj("GetStars", ui, typeof(Image), typeof(GetStarsButton));
+            Make.Obj("GetPoint", ui, typeof(Animator), typeof(GetPointAnimController));
+            Make.Obj("HighscoreText", ui, typeof(Animator), typeof(HighscoreTextController));
+            GameObject tutorial = Make.Obj("Tutorial", ui, typeof(Animator));
             Make.Set(tutorial.AddComponent<TutorialController>(), "anim", tutorial.GetComponent<Animator>());
-
-            // One object carries the managers, and the timer, markers and spawners added below
-            // join it.
+        }
+
+        /// <summary>The managers and the timer, then the spawners.</summary>
+        private static void Managers(Camera camera, GameObject screen, Image timeBar)
+        {
+            // One object carries the managers; the timer joins it here, the markers and the
+            // spawners in Spawners.
             GameObject managers = Make.Obj("Managers", null, typeof(PlayerSaveController), typeof(PointsController), typeof(ComboPointsController), typeof(ScaleController), typeof(AnalyticsEventsController));
             Make.Set(managers.AddComponent<GameTimer>(), "input", screen, "timeBar", timeBar, "startGameOverDealy", 1f);
+            Spawners(managers, camera);
+        }
+
+        /// <summary>The spawn points, and what spawns the coin and the baskets.</summary>
+        private static void Spawners(GameObject managers, Camera camera)
+        {
             // Each spawn point is shared: the basket particles are its children, and
             // SpawnMarkersController and the basket spawner receive the same transforms.
             Transform left = Make.Obj("LeftSpawn", null).transform;
@@ -118,38 +165,41 @@
             Make.Set(managers.AddComponent<SpawnMarkersController>(), "mainCamera", camera, "L_startPos", left, "R_startPos", right, "xOffset", -1f, "verticalLimit", 0.5f);
             using (Engine.BuildingAssets())
             {
-                GameObject coin = Make.Obj("Coin", null, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(CoinController));
-                // The coin has to be a trigger, since CoinController reacts in OnTriggerEnter2D.
-                coin.GetComponent<BoxCollider2D>().isTrigger = true;
+                // Made before CoinSpawner is added, so the spawner never precedes its prefab.
+                GameObject coin = Coin();
                 Make.Set(managers.AddComponent<CoinSpawner>(), "coinPrefab", coin, "mainCamera", camera, "percentageLimit", 0.45f);
                 // Basket() runs twice, so each side gets its own basket.
                 Make.Set(managers.AddComponent<BasketSpawnerController>(), "L_basket", Basket(), "R_basket", Basket(), "L_startPos", left, "R_startPos", right);
             }
-
-            // Gets the ball and the time bar's object, both made above.
-            Make.Add<MenuEvents>("Menu", null, "ball", ball, "timeBar", timeBar.gameObject);
-        }
-
-        /// <summary>
-        /// What reacts to the play around the court: the darkening and the fireworks; the stadium's
-        /// lights, flashes and crowd; the city's night, sky, clouds, rain, lightning, lamps and crowd.
-        /// </summary>
-        private static void Scenery(Transform game, Transform stadium, Transform city)
-        {
-            // Parented to the game root rather than to a background, unlike the scenery from the
-            // stadium lights on.
+        }
+
+        /// <summary>What belongs to no single background: the darkening and the fireworks.</summary>
+        private static void Scenery(Transform game)
+        {
+            // Parented to the game root rather than to a background, unlike the stadium's and the
+            // city's scenery.
             GameObject dark = Make.Obj("Dark", game, typeof(SpriteRenderer));
             Make.Set(dark.AddComponent<DrakenBackround>(), "s", dark.GetComponent<SpriteRenderer>());
             Transform fireworks = Make.Obj("Fireworks", game).transform;
             // Two separate Firework systems that share one name.
             Make.Set(fireworks.gameObject.AddComponent<FireworskController>(), "fireworksParticle", new[] { Make.Add<ParticleSystem>("Firework", fireworks), Make.Add<ParticleSystem>("Firework", fireworks) });
-            // From here on each object sits under its background, so deactivating a background
-            // also hides its scenery.
+        }
+
+        /// <summary>The stadium's lights, flashes and crowd.</summary>
+        private static void StadiumScenery(Transform stadium)
+        {
+            // Each object sits under the stadium, so deactivating that background also hides its
+            // scenery. CityScenery does the same for the city.
             Make.Obj("StadiumLights", stadium, typeof(Animator), typeof(StadiumLightsController));
             Make.Add<FlashesController>("Flashes", stadium, "L_flashParticle", Make.Add<ParticleSystem>("LeftFlash", stadium), "R_flashParticle", Make.Add<ParticleSystem>("RightFlash", stadium));
             // Three fan animators, all named Fan.
             Make.Add<StadiumCheerController>("Crowd", stadium, "people", new[] { Make.Add<Animator>("Fan", stadium), Make.Add<Animator>("Fan", stadium), Make.Add<Animator>("Fan", stadium) });
             Make.Set(Make.Obj("Viewers", stadium, typeof(Animator), typeof(StadiumVieversController)).GetComponent<StadiumVieversController>(), "delay", 3f);
+        }
+
+        /// <summary>The city's night, sky, clouds, rain, lightning, lamps and crowd.</summary>
+        private static void CityScenery(Transform city)
+        {
             GameObject weather = Make.Obj("Weather", city, typeof(CityBehaviour), typeof(LightsBehaviour));
             Make.Set(weather.GetComponent<CityBehaviour>(), "rainLimit", 10);
             Make.Set(weather.GetComponent<LightsBehaviour>(), "commonDelay", 2f);
@@ -219,6 +269,15 @@
             return Make.Set(ScriptableObject.CreateInstance<BallsAsset>(), "balls", balls);
         }
 
+        /// <summary>The coin that CoinSpawner gets as its prefab.</summary>
+        private static GameObject Coin()
+        {
+            GameObject coin = Make.Obj("Coin", null, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(CoinController));
+            // The coin has to be a trigger, since CoinController reacts in OnTriggerEnter2D.
+            coin.GetComponent<BoxCollider2D>().isTrigger = true;
+            return coin;
+        }
+
         /// <summary>A basket: its two sensors, a ball through the top one then the bottom one scores, and its rim and board.</summary>
         private static GameObject Basket()
         {
